The organisation chart inspection only treats a null diagram as missing. A chart whose diagram data is a zero-length byte array passes inspection without the "Grafico organigramma mancante." alert, even though there is nothing to draw. The same empty array also survives saving and loading. An empty diagram should count as no diagram wherever the chart is set, loaded or checked. Then the inspector warns the user, and code reading the diagram sees one consistent "no chart" value (null) instead of two. Charts with real diagram bytes must behave exactly as today.

Today `m_diagramData` is a plain byte array with a pass-through property. The `DiagramData` setter stores whatever it receives. The deserialization constructor assigns the result of `rdr.ReadByteArray()` directly. `OnInspect` decides whether the chart is missing with `this.DiagramData == null`. The field's own comment says only a null value counts as a missing chart. So a chart can be in a state that means "no diagram" without looking like one: data is present but holds zero bytes.

The cause is that "no diagram" has two representations, null and an empty array, and only one of them is recognised. An editor that serialises an empty canvas, or code that clears the chart by assigning `new byte[0]`, produces the second form. Once stored, `GetObjectData` writes it back with `WriteByteArray`, so it persists across save and load. The inspection stays silent, and the user only finds the blank chart when looking at the finished document.

Take two inputs. If a caller sets `DiagramData = new byte[0]`, the getter currently returns that zero-length array. `OnInspect` sees a non-null value and adds no `DVR_ADP_SB` alert. After the change, the setter stores null, the getter returns null, and `OnInspect` adds the "Grafico organigramma mancante." alert with the text "Lo schema grafico dell'organigramma non è stato inserito." If a caller sets `DiagramData = new byte[] { 1, 2 }`, nothing changes: the same array is stored and returned, and no alert is raised.

I could simply widen the check in `OnInspect` to also test `Length == 0`. That fixes the alert, but the property would keep handing out either null or an empty array for the same meaning, and every other reader would have to know both. Instead, I normalise at the two points where the field gets a value. These are the `DiagramData` setter and the deserialization constructor, and both go through one private static `NormalizeDiagramData` that turns null or empty into null. A public `HasDiagramData` property then gives `OnInspect`, and any other caller, a single question to ask. It checks both null and length, so it stays correct even if the field is ever assigned some other way.

Normalising on load matters for files already saved with an empty array. The stored format does not change. The constructor still reads title, RTF, image, diagram bytes and landscape in the same order, and `GetObjectData` still writes them in that order. The only difference is that a chart loaded with an empty array will write null on its next save. The writer probably already handles null, since a freshly created chart starts with `m_diagramData` at null and is serialised through the same `WriteByteArray` call. Version handling stays as it is: only version 1 is read.

Callers will notice two things. Reading `DiagramData` after assigning an empty array now gives null instead of the zero-length array. The new `HasDiagramData` property is available. Code that creates the chart through the title constructor, as the general aspects section does, never touches the diagram and behaves as before. Code that reads `DiagramData` and already copes with the default null also copes with the normalised value. The comment on `m_diagramData` has to be rewritten, because it would otherwise still claim that only null counts as missing.

Edge cases are few. A one-byte array is kept as it is, because the rule is strictly about length zero, not about whether the bytes make a valid diagram. Validating content would need knowledge of the editor's format, which this class does not have. The image for the report is left alone: it is a separate value with its own setter, and clearing it would be a different decision. The introduction check in `OnInspect` stays independent, so an empty introduction plus an empty diagram still yields two alerts.

A test should set `DiagramData` to an empty array and assert that the getter returns null, `HasDiagramData` is false, and inspection produces a `DVR_ADP_SB` alert. It should set a non-empty array and assert that the same reference comes back with no alert. It should also round-trip a chart whose serialised data holds an empty array and check that the loaded chart reports no diagram while keeping its title and landscape flag.

@@ -22,7 +22,8 @@
         //..........................................................................
         private Image m_imageForReport = null;
         /// <summary>
-        /// Raw diagram data; OnInspect treats only a null value as a missing chart.
+        /// Raw diagram data. An empty array carries no chart, so it is stored as null and
+        /// OnInspect reports the chart as missing in either case.
         /// </summary>
         private byte[] m_diagramData = null;
         /// <summary>
@@ -55,7 +56,9 @@
                 // The as-cast leaves the field null when the stored object is not an Image, just
                 // as the RTF line above yields null for anything that is not a StringBuilder.
                 this.m_imageForReport = rdr.ReadObject() as Image;
-                this.m_diagramData = rdr.ReadByteArray();
+                // A zero-length array saved earlier means no diagram: keep it as null so the
+                // loaded chart is inspected exactly like one that never had a diagram.
+                this.m_diagramData = NormalizeDiagramData(rdr.ReadByteArray());
                 this.m_landscape = rdr.ReadBoolean();
             }
         }
@@ -88,7 +91,25 @@
         public byte[] DiagramData
         {
             get { return m_diagramData; }
-            set { m_diagramData = value; }
+            set { m_diagramData = NormalizeDiagramData(value); }
+        }
+        //..........................................................................
+        /// <summary>
+        /// True when the chart holds at least one byte of diagram data.
+        /// </summary>
+        public bool HasDiagramData
+        {
+            get { return m_diagramData != null && m_diagramData.Length > 0; }
+        }
+        //..........................................................................
+        /// <summary>
+        /// Maps null and zero-length diagram data to null, leaving real data untouched.
+        /// </summary>
+        private static byte[] NormalizeDiagramData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            return data;
         }
         //..........................................................................
         public Image ImageForReport
@@ -143,7 +164,8 @@
                     this, "Il paragrafo di introduzione all'organigramma [" + Titolo + "] risulta non inserito."));
 
             // controllo l'immagine del diagramma...
-            if (this.DiagramData == null)
+            // an empty diagram is as missing as an absent one...
+            if (!this.HasDiagramData)
             {
                 alerts.Add(new CAlert(EAlertCodes.DVR_ADP_SB,
                     "Grafico organigramma mancante.",
